Handlers cannot treat "the operation was cancelled" as one case. The action, user and valid cancel exceptions share only the general library base, so code must list all three types, and a forgotten one is handled like a failure. A cancel that arrives as the inner exception of another error is missed by a plain type test.

Give the three cancel exceptions a common type that can be caught on its own, and a way to find a cancel anywhere along an exception's inner chain. Existing throw sites, specific catches, messages and the running-function exception's non-cancel status must stay as they are.

The exception family is flat today. QuaneVelExceptionActionCancelled, QuaneVelExceptionUserCancel and QuaneVelExceptionValidCancel each derive directly from QuaneVelException, exactly as the internal error and the already-running exception do. The comment on the first of them presents this as a feature, because a handler can react to each on its own. That is true, but it leaves out the opposite need: a handler that only wants to know whether somebody backed out has no type to ask for.

The nearest shared type is QuaneVelException, and it is too wide, since it also covers real failures. A handler therefore has to name all three cancel types. It is easy to get this wrong: the kernel action code tests its error against QuaneVelExceptionUserCancel alone, while the project code throws QuaneVelExceptionValidCancel when an event is cancelled. Whether both ever meet in the same handler still has to be checked, but nothing in the type hierarchy helps the author of such a test notice the gap.

There is a second half to the problem. According to the header comment, every class forwards an inner exception to its parent, so wrapping one error in another is an expected pattern here, and the project file code does wrap a caught exception in a QuaneVelExceptionUserMessage. A cancel that ends up inside such a wrapper no longer matches any catch clause or type test on the outer object. Each handler that cares would have to write its own walk down InnerException.

I want to solve both with one intermediate class, QuaneVelExceptionCancel, placed between QuaneVelException and the three cancel types. A boolean property on the base would be the obvious alternative, but it cannot drive a plain catch clause, and it would let the property and the type disagree. Making two of the cancel types derive from the third would be worse still, because a test for that third type would suddenly match the others and change what existing handlers do.

The new class is abstract and its constructors are protected. Code that throws must still say which kind of cancel it means; otherwise a vague general cancel would soon appear that none of the specific catches recognise. It needs the full set of four constructors, since the three classes below it pass a message, an inner exception and serialization data upward and their base calls now land on this class. Each of the four simply passes its arguments on, so messages and inner exceptions come out the same. I also mark it Serializable, like its children.

For the wrapped case I add a static method, FindIn, on the same class. It starts at the given exception, follows InnerException and returns the first cancel it meets, or null. Returning the object instead of a yes or no keeps the specific type available, so a caller can still separate a user cancel from a valid cancel afterwards. Null as input gives null, which falls out of the loop condition and suits callers that hold an error field which may not be set.

Take a plain new QuaneVelExceptionValidCancel(). Today a test against QuaneVelExceptionUserCancel is false, and the only shared test that is true is the one against QuaneVelException, which is also true for an internal error. Afterwards the test against QuaneVelExceptionUserCancel is still false, the test against QuaneVelExceptionCancel is true, and FindIn returns that same object. For an internal error with no inner exception, FindIn returns null.

Now take a QuaneVelExceptionUserMessage with the text "x" whose inner exception is a QuaneVelExceptionUserCancel. A type test on the outer object finds no cancel, today or afterwards, and that is right, because the outer object is a message meant for the user. FindIn looks one level down and returns the user cancel. Whether a wrapped cancel should silence the message is a decision for the handler, so I leave both questions available and don't build an answer into the classes.

Two limits deserve a mention. FindIn follows the single InnerException link, so for an AggregateException it sees only the first of the collected errors; that seems enough for this family, and it keeps the method a simple loop. Also, C# allows a static method to be called through a derived class name, so QuaneVelExceptionUserCancel.FindIn would compile and yet return any kind of cancel. I state in the method's comment that it reports every kind, so nobody reads a filter into it.

Compatibility looks safe. The three classes keep their names and constructors, and all of them remain QuaneVelException objects, so existing throws, specific catches and catches of the base behave as before. The new ordering rule is that a catch of the common cancel type goes after the specific cancels and before the base, and the header comment has to say so, because it currently counts six subclasses and speaks of a single level. QuaneVelExceptionFunctionAlreadyRunning stays directly under QuaneVelException: a refused start is not somebody backing out. Its comment compares it with the cancel types, which would now mislead, so I reword it.

Tests should pin down that each of the three types is caught by a catch of QuaneVelExceptionCancel, and that the already-running and internal error types are not. They should also check that a user cancel is still not a valid cancel. For FindIn I would cover null, a direct cancel, a cancel two levels deep, a chain without any cancel, and a cancel wrapped in another cancel, where the outer one must be returned.

@@ -1,8 +1,11 @@
 /*
- * Defines the library's exception family: one base type and six subclasses that differ only by
- * type, each forwarding message, inner exception and serialization data to its parent. Because all
- * derive from QuaneVelException, one catch of the base handles every case, and a catch for a
- * subclass must come before it or the compiler rejects it as unreachable.
+ * Defines the library's exception family: one base type and six concrete subclasses that differ
+ * only by type, each forwarding message, inner exception and serialization data to its parent.
+ * The three cancel types share the abstract parent QuaneVelExceptionCancel; the other three derive
+ * from QuaneVelException directly. One catch of QuaneVelException handles every case, one catch of
+ * QuaneVelExceptionCancel handles every cancel. A catch for a subclass must come before a catch for
+ * any of its parents or the compiler rejects it as unreachable: first the single cancel types, then
+ * QuaneVelExceptionCancel, then QuaneVelException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +32,38 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context) 
         {
+        }
+    }
+
+    /// <summary>
+    /// Common parent of all cancel types, for handlers that only need to know that something was
+    /// cancelled. It is abstract, so code that throws still has to say which kind of cancel it means.
+    /// </summary>
+    [Serializable]
+    public abstract class QuaneVelExceptionCancel : QuaneVelException
+    {
+        protected QuaneVelExceptionCancel() { }
+        protected QuaneVelExceptionCancel(string message) : base(message) { }
+        protected QuaneVelExceptionCancel(string message, Exception inner) : base(message, inner) { }
+        protected QuaneVelExceptionCancel(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Searches an exception and the chain of its inner exceptions for a cancel, so that a
+        /// cancel wrapped in another exception is still recognised. Every kind of cancel is
+        /// reported, whichever class name the method is called through.
+        /// </summary>
+        /// <param name="error">The exception to start from; may be null.</param>
+        /// <returns>The outermost cancel in the chain, or null if there is none.</returns>
+        public static QuaneVelExceptionCancel FindIn(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                QuaneVelExceptionCancel cancel = current as QuaneVelExceptionCancel;
+                if (cancel != null) return cancel;
+            }
+            return null;
         }
     }
 
@@ -59,10 +94,11 @@
 
     /// <summary>
     /// ActionCancelled, UserCancel and ValidCancel are separate types, so a handler can react to
-    /// each of them on its own by catch clause.
+    /// each of them on its own by catch clause, or to all of them together by catching their
+    /// parent QuaneVelExceptionCancel.
     /// </summary>
     [Serializable]
-    public class QuaneVelExceptionActionCancelled : QuaneVelException
+    public class QuaneVelExceptionActionCancelled : QuaneVelExceptionCancel
     {
         public QuaneVelExceptionActionCancelled() { }
         public QuaneVelExceptionActionCancelled(string message) : base(message) { }
@@ -73,7 +109,7 @@
     }
 
     [Serializable]
-    public class QuaneVelExceptionUserCancel : QuaneVelException
+    public class QuaneVelExceptionUserCancel : QuaneVelExceptionCancel
     {
         public QuaneVelExceptionUserCancel() { }
         public QuaneVelExceptionUserCancel(string message) : base(message) { }
@@ -84,7 +120,7 @@
     }
 
     [Serializable]
-    public class QuaneVelExceptionValidCancel : QuaneVelException
+    public class QuaneVelExceptionValidCancel : QuaneVelExceptionCancel
     {
         public QuaneVelExceptionValidCancel() { }
         public QuaneVelExceptionValidCancel(string message) : base(message) { }
@@ -95,7 +131,9 @@
     }
 
     /// <summary>
-    /// Like the cancel types it adds no members; only its type distinguishes it.
+    /// Adds no members; only its type distinguishes it. A refused start is not a cancel, so it
+    /// derives from QuaneVelException directly and a catch of QuaneVelExceptionCancel does not
+    /// handle it.
     /// </summary>
     [Serializable]
     public class QuaneVelExceptionFunctionAlreadyRunning : QuaneVelException
